Tools Association builds each extension's setting key, "path_" plus the extension, in three separate places: when filling the boxes, when naming them and when saving. The row layout also repeats its pixel arithmetic in one long loop body. On top of that, the dialog height is a fixed 171 pixels, so adding an extension to the list would push the new row under the Save button. I want the key built in one place and each row laid out from a single row position. The window height should follow from the number of rows. Today's five-row form should look and behave exactly as it does now.

The form lists one row per entry in the static `extensions` array. In `InitializeComponent` each row gets a label, a `TextBox` stored in `pathBoxes[i]` and named "path_" plus the extension, and a "..." button whose `Tag` points back at that box. The constructor then reads `Properties.Settings.Default["path_" + extensions[i]]` into each box. `button1_Click` writes the boxes back under the same key, calls `Save` and closes the form.

The same string concatenation that turns an extension into its settings key appears three times. It is in the constructor's read, in the Save loop's write and in the box's `Name`. The doc comment on `extensions` already warns that a new extension needs a matching path_ setting. Nothing in the code ties the three spellings together, though, so a change to one would silently break the round trip. I want a single static helper, `SettingKey(string extension)`, that returns "path_" plus the extension. The read, the write and the box name will all call it. The resulting strings stay identical, so the stored settings and the box names do not change. That matters because the program reads `Properties.Settings.Default.path_dff` directly elsewhere.

The row layout is the second source of repetition. Inside the loop, every control computes its own y from `i * 28` plus a different constant: 11 for the label, 8 for the text box, 7 for the browse button. These are really one row top with small offsets: the text box sits at the top, the label 3 pixels lower and the button 1 pixel higher. I will name the row pitch `RowHeight` (28) and the gap above the first row `RowMargin` (8). The row top is then `RowMargin + row * RowHeight`, and each control is placed relative to it.

For row 0 the current code places the label at y 11, the box at 8 and the button at 7. The new code computes top = 8 and gets 8 + 3 = 11, 8 and 8 − 1 = 7. For row 2, the ".col" row, the current values are 11 + 56 = 67, 8 + 56 = 64 and 7 + 56 = 63. The new code has top = 8 + 56 = 64, which gives 67, 64 and 63. The x positions and sizes (8 and 40×13, 50 and 300×20, 356 and 30×22) stay exactly as they are.

I will move the body of the loop into a private method, `AddToolRow(int row)`, and place it next to `InitializeComponent` inside the designer region. The loop itself then shrinks to a single call per index. The method creates the three controls, stores the box in `pathBoxes[row]`, sets the button's `Tag` to that same box and adds all three to `panel1` in the same order as today: label, box, button. Keeping that order matters, because it fixes the tab order and z-order of the controls. A local `pathBox` variable replaces the repeated `this.pathBoxes[i]` indexing, which makes the body easier to read.

I considered a different approach: dropping the parallel `pathBoxes` array and finding each box through its `Name` with `Controls.Find`, or reading the key back from `pathBox.Name` in the loops. Both would tie the settings logic to a UI property and add lookups for no real gain. The array indexed by the same position as `extensions` is simple and already correct, so I keep it. I also keep the constructor loop after `InitializeComponent`, because the existing comment there explains that the boxes must exist first, and that stays true.

The third problem is `ClientSize = new Size(394, 171)`. That height only fits five rows. The panel is docked to fill and has no scrolling, and `button1` is docked to the bottom. A sixth extension would put its row top at 8 + 5 × 28 = 148, and its text box would end at y 168, overlapping the 23-pixel Save button that starts at y 148. Deriving the height as `RowMargin + extensions.Length * RowHeight + this.button1.Height` avoids that. `button1.Size` is set to 394×23 a few lines earlier in `InitializeComponent`, so at that point `Height` is 23. For the current five extensions this gives 8 + 140 + 23 = 171, exactly today's value. The width stays at 394.

I also need to update the comment on `extensions`. It should still say that a new entry needs a matching path_ setting, and it can now add that the row and the window height follow automatically. The constants get a short comment that explains where the offsets come from. The file header's description of each row is still accurate, so it stays as it is.

Some edge cases are worth checking. `AddToolRow` must run after `panel1` is created, and `SettingKey` must not depend on any instance state. Both hold, because the loop runs after `this.panel1 = new Panel()` and the helper is static. The ClientSize expression must come after `button1.Size` is assigned, or it would read the default button height instead of 23. In `InitializeComponent` the button section comes before the form section, so the order is already correct. `Dock` does not change `Height` before the control is parented and laid out, and the layout is suspended anyway.

The browse handler stays untouched. It still casts `sender` to `Button` and its `Tag` to `TextBox`. Because the `Tag` now holds the same object as `pathBoxes[row]`, picking a file still writes into the box that Save reads from. The Save button's behaviour is also unchanged: it writes every key in array order, persists and closes. The `panel1` field stays public, since the program passes its handle to a skinning call after constructing `Settings`.

A test should construct the form and check several things. Each `pathBoxes[i].Name` should equal "path_" plus the extension. Each box should start with the stored setting value. The browse button sharing a row with a box should carry that box in its `Tag`. For the five current extensions, the control locations should match the old constants: row 0 at y 11, 8 and 7, and row 4 at y 123, 120 and 119. `ClientSize` should read 394×171.

A second check should set a box's text, invoke Save and confirm that the matching `Properties.Settings.Default` entry now holds it. That pins down the round trip through `SettingKey` in both directions. Together these checks confirm that the refactor changes nothing visible while removing the three copies of the key and the hard-coded height.

@@ -25,6 +25,22 @@
 
         private TextBox[] pathBoxes = new TextBox[extensions.Length];
 
+        /// <summary>
+        /// Vertical distance between rows, and the gap above the first row and below the last.
+        /// Each row is placed from its top: the path box at the top, the label 3 pixels lower and
+        /// the browse button 1 pixel higher. The window height follows from the row count.
+        /// </summary>
+        private const int RowHeight = 28;
+        private const int RowMargin = 8;
+
+        /// <summary>
+        /// The settings key that holds the tool path for an extension; also the name of its box.
+        /// </summary>
+        private static string SettingKey(string extension)
+        {
+            return "path_" + extension;
+        }
+
         public Settings()
         {
             InitializeComponent();
@@ -32,7 +48,7 @@
             // InitializeComponent must run first, because it creates the boxes that this loop
             // fills.
             for (int i = 0; i < extensions.Length; i++)
-                pathBoxes[i].Text = (string)Properties.Settings.Default["path_" + extensions[i]];
+                pathBoxes[i].Text = (string)Properties.Settings.Default[SettingKey(extensions[i])];
         }
 
         private void browse_Click(object sender, EventArgs e)
@@ -46,7 +62,7 @@
         private void button1_Click(object sender, EventArgs e)
         {
             for (int i = 0; i < extensions.Length; i++)
-                Properties.Settings.Default["path_" + extensions[i]] = pathBoxes[i].Text;
+                Properties.Settings.Default[SettingKey(extensions[i])] = pathBoxes[i].Text;
 
             // Save persists the user-scoped values; without it the new paths would last only for
             // this run.
@@ -69,26 +85,7 @@
             // panel1: a label, the tool's path and a browse button for each extension
             // 
             for (int i = 0; i < extensions.Length; i++)
-            {
-                Label label = new Label();
-                label.Location = new Point(8, 11 + i * 28);
-                label.Size = new Size(40, 13);
-                label.Text = "." + extensions[i];
-
-                this.pathBoxes[i] = new TextBox();
-                this.pathBoxes[i].Location = new Point(50, 8 + i * 28);
-                this.pathBoxes[i].Name = "path_" + extensions[i];
-                this.pathBoxes[i].Size = new Size(300, 20);
-
-                Button browse = new Button();
-                browse.Location = new Point(356, 7 + i * 28);
-                browse.Size = new Size(30, 22);
-                browse.Tag = this.pathBoxes[i];
-                browse.Text = "...";
-                browse.Click += new EventHandler(this.browse_Click);
-
-                this.panel1.Controls.AddRange(new Control[] { label, this.pathBoxes[i], browse });
-            }
+                AddToolRow(i);
             this.panel1.Dock = DockStyle.Fill;
             this.panel1.Name = "panel1";
             // 
@@ -105,7 +102,7 @@
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(394, 171);
+            this.ClientSize = new Size(394, RowMargin + extensions.Length * RowHeight + this.button1.Height);
             this.Controls.Add(this.panel1);
             this.Controls.Add(this.button1);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -119,6 +116,36 @@
             this.ResumeLayout(false);
         }
 
+        /// <summary>
+        /// Adds the label, path box and browse button of one extension to panel1, placed by the
+        /// row's position in extensions.
+        /// </summary>
+        private void AddToolRow(int row)
+        {
+            string extension = extensions[row];
+            int top = RowMargin + row * RowHeight;
+
+            Label label = new Label();
+            label.Location = new Point(8, top + 3);
+            label.Size = new Size(40, 13);
+            label.Text = "." + extension;
+
+            TextBox pathBox = new TextBox();
+            pathBox.Location = new Point(50, top);
+            pathBox.Name = SettingKey(extension);
+            pathBox.Size = new Size(300, 20);
+            this.pathBoxes[row] = pathBox;
+
+            Button browse = new Button();
+            browse.Location = new Point(356, top - 1);
+            browse.Size = new Size(30, 22);
+            browse.Tag = pathBox;
+            browse.Text = "...";
+            browse.Click += new EventHandler(this.browse_Click);
+
+            this.panel1.Controls.AddRange(new Control[] { label, pathBox, browse });
+        }
+
         #endregion
     }
 }
